The method that sets up the columns of the infiltration value list does two unrelated jobs: it adds the columns, and it hands back the coupling specification for the constructor to store. It also spells out the same column construction five times, so the property name and number that actually differ are hard to pick out. Separate the two concerns and state the shared construction once. The table must keep the same five columns, numbers, order and coupling specification, and callers must notice nothing.

AddResultsColumns has a name that promises one thing and a return type that promises another. It fills Columns, then returns definition.CouplingSpecification, a value that has nothing to do with the columns it has just added. In the constructor this reads as CouplingSpecification = AddResultsColumns(resultsDefinition), which looks as though the specification is computed from the columns. It is not: it is simply a property of the results definition that the constructor already holds in a local.

The second awkwardness is in the body. Five statements repeat Columns.Add, new TableColumn, the definition and type.GetProperty, and only a string and a number vary between them. Those two values are the whole content of the table, yet they sit in the middle and at the end of long lines. Whoever changes how a column is bound has to make the same change five times and keep the copies in step.

I let the constructor call AddResultsColumns as a plain statement and then read CouplingSpecification straight from resultsDefinition. The method becomes void, and each column is one call to a small private helper, AddResultColumn, which takes the definition, the property name and the number. I keep AddResultsColumns rather than moving the five calls into the constructor, because the constructor then still reads as two steps. An array of name and number pairs with a loop would also remove the repetition, but it needs a pair type and a loop for five fixed entries, and that is more machinery than plain calls.

The number needs some care with its type. The present calls pass the integer literals 0, 1, 2 and 3 alongside the double literal 0.5, so whatever TableColumn constructor receives 0.5 must accept a double. Declaring the helper's parameter as double is therefore safe for the compiler. The one thing worth checking is that TableColumn has no separate integer overload that the whole numbers pick today; the mix of values in one list suggests that there is probably just one constructor and that the number is a sort order, which is why I call the parameter order.

Two inputs show that the result holds. For the volume column, the present line looks up NetVolumeNen2580 on definition.DataType and passes 0.5; the helper receives that name and 0.5 and performs the same lookup with the same number. For the loss column, the present line passes the literal 3, which presumably becomes 3.0 at the TableColumn call; now it becomes 3.0 one step earlier, at the helper call. If a name such as InfiltrationFlowRate were missing from the data type, GetProperty would return null and that null would go to TableColumn with 2, both before and after. I keep that behaviour and move the remark about it to the helper, where the lookup now lives.

Order matters slightly in the constructor. Today the columns are added first and the specification is read last, so I keep that sequence instead of assigning the property up front. One small difference is that definition.DataType is now read once per column rather than once into a local. I expect it to return the same type each time, so this should have no effect, but it is the other assumption to confirm in the results definition.

EnvelopeBuildingPartRepeatClusterDefinition constructs this class with a module and GetCurrentEnvelopeBuildingPart, and the constructor signature stays as it is, so that call is untouched. A test should build the definition and pin down five columns in the order InfiltrationRate, NetVolumeNen2580, VentilationCorrectionFactor, InfiltrationFlowRate, InfiltrationLoss, with the numbers 0, 0.5, 1, 2 and 3. It should also check that the table's CouplingSpecification is the one that the results definition exposes.

@@ -34,26 +34,30 @@
                 return new EnvelopeBuildingPartResultsDefinition(module);
             });
 
-            CouplingSpecification = AddResultsColumns(resultsDefinition);
+            AddResultsColumns(resultsDefinition);
+            CouplingSpecification = resultsDefinition.CouplingSpecification;
         }
 
         /// <summary>
-        /// Properties are found by name on definition.DataType, so a name missing from that type
-        /// gives a null PropertyInfo. The third arguments are 0, 0.5, 1, 2 and 3; the 0.5 given to
-        /// NetVolumeNen2580 lies between the values of the rate column and the correction factor
-        /// column.
+        /// Adds the five columns of the table. The 0.5 given to NetVolumeNen2580 lies between the
+        /// values of the rate column and the correction factor column.
         /// </summary>
-        private CouplingSpecification AddResultsColumns(EnvelopeBuildingPartResultsDefinition definition)
+        private void AddResultsColumns(EnvelopeBuildingPartResultsDefinition definition)
         {
-            var type = definition.DataType;
+            AddResultColumn(definition, "InfiltrationRate", 0);
+            AddResultColumn(definition, "NetVolumeNen2580", 0.5);
+            AddResultColumn(definition, "VentilationCorrectionFactor", 1);
+            AddResultColumn(definition, "InfiltrationFlowRate", 2);
+            AddResultColumn(definition, "InfiltrationLoss", 3);
+        }
 
-            Columns.Add(new TableColumn(definition, type.GetProperty("InfiltrationRate"), 0));
-            Columns.Add(new TableColumn(definition, type.GetProperty("NetVolumeNen2580"), 0.5));
-            Columns.Add(new TableColumn(definition, type.GetProperty("VentilationCorrectionFactor"), 1));
-            Columns.Add(new TableColumn(definition, type.GetProperty("InfiltrationFlowRate"), 2));
-            Columns.Add(new TableColumn(definition, type.GetProperty("InfiltrationLoss"), 3));
-
-            return definition.CouplingSpecification;
+        /// <summary>
+        /// Adds one column bound to a property of definition.DataType. The property is found by
+        /// name, so a name missing from that type gives a null PropertyInfo.
+        /// </summary>
+        private void AddResultColumn(EnvelopeBuildingPartResultsDefinition definition, string propertyName, double order)
+        {
+            Columns.Add(new TableColumn(definition, definition.DataType.GetProperty(propertyName), order));
         }
     }
 }
